A native column can only be filled from a source column of the DataTable. When a form needs a value that no single source column holds, such as an open quantity worked out from ordered and delivered, or a flag shown as text, the caller must either add columns to its own source table or write the cells by hand after every load. Let callers bind a native column to a value calculated from the source row, and have it filled during the normal load, including filtered, sorted and appending loads. Existing column bindings must load exactly as they do now.

Loading works from m_bindings, which maps a native column UID to one source column name. For each binding the loop checks that the source has a column of that name and that the native column exists, then copies the cell of every selected row. There is room for a name and nothing else, so the only thing a binding can express is "take this column as it stands".

That falls short as soon as a form shows something derived. Take a source with decimal columns Ordered and Delivered and a native column Open. Nothing in the source is called Open, so a binding of Open to Open fails the source check and is skipped silently. The native rows are still created, and the Open cells stay at whatever a fresh row holds. The caller gets no hint, and has to fill the column in a second pass.

That second pass is awkward because of the filter and sort order. The load selects and orders the source rows itself, and in an appending load it places them after the existing ones. A caller who wants to write Open afterwards has to repeat the same selection and offset to know which native row belongs to which source row. The loop already has both in hand at the moment it writes, so this is the right place to work the value out.

I considered leaving this to expression columns on the source DataTable. They work for simple arithmetic, but they change a table that the caller may also use for saving or for another grid, and their expression language cannot call the program's own formatting or lookups. A function supplied by the caller has neither limit, and it leaves the source table's columns alone.

I also considered a narrower option, a converter that receives the value of one bound column. It would cover a flag turned into text but not ordered minus delivered, which needs two columns. A function that receives the whole DataRow covers both, since a conversion is just a function that looks at one column. One new way to bind is easier to explain than two that overlap, so I go with the row function only.

The binding itself becomes a small private class, ColumnBinding, which holds either a source column name or a function. The alternative is a second dictionary for the computed bindings beside m_bindings, but then one native UID could sit in both and the load would need a rule for which one wins. With a single TordeniaDictionary keyed by native UID, a UID bound twice meets the same Add call as today, whichever kind of binding comes second. I keep that collection type instead of switching to a plain Dictionary, so its treatment of keys and repeated adds is not disturbed.

ColumnBinding answers two questions for the loop: whether it can read from a given source table, and what value it gives for a row. A plain binding still requires its source column to be present. A computed binding has no named column to look for, so it can always read, and only the native column check applies to it. The loop then needs no branching on the kind of binding.

The public entry is BindComputedColumn, which takes the native UID and then the function. BindColumn takes the source first and the native UID second, so the order differs, but a lambda reads far better as the last argument, and the types make a mix-up impossible to compile. I prefer a separate name to an overload of BindColumn, because it keeps every existing call resolving as it does now and says at the call site that something is being calculated. Matrix code binds columns with the same name on both sides, and that call keeps its signature and its meaning.

Like BindColumn, the new method does nothing when the native column does not exist yet. It would be surprising if one kind of binding were tolerant about that and the other strict. A missing function is different: it has no sensible meaning, and it would only surface later, in the middle of a load. So that case raises ArgumentNullException at the moment of binding.

Empty results need a rule. The present loop skips DBNull and leaves the cell alone. A function will naturally return null when it has nothing to show, and it may also pass a DBNull straight through from the row. I treat both as "leave the cell as it is". An empty string is an ordinary value and is written. Decimals returned by a function go through the same conversion to double as decimals read from a column, so callers need not know about that step.

With Ordered 10 and Delivered 4, and Open bound to the difference, the function returns the decimal 6, the loop turns it into the double 6, and that is what the native cell receives. If the second row has Ordered 5 and a DBNull in Delivered, a function that checks for DBNull and returns null leaves that Open cell untouched. A function that casts Delivered to decimal without checking throws instead. A plain binding of Ordered gives 10 and 5 under both the present and the new lines.

The present loop reads each non-null cell twice, once to test it and once to copy it. For a DataRow indexer that is harmless, but a caller's function may be slow, or may count or look things up, and two calls could even disagree. So the value is read once into a local and then tested. For a computed column that means exactly one call per selected row and load, which I state in the comment on the load so that callers can rely on it.

An exception from the function is passed on unchanged. By then the native rows have already been added, so the table can be left partly filled. I could calculate everything before adding rows, but that would reorder the work for plain bindings too, and a failing native write can already leave the table in the same state. I document it instead. One thing that still has to be checked is a matrix that binds all its columns by itself: a computed binding on one of those UIDs would be a second add for the same key, so the comment tells callers to bind a column only once.

Tests should pin down that a computed column is filled in the filtered and sorted order, and that in an appending load onto 3 rows the first computed value lands in row 3. They should also cover null and DBNull results leaving the cell alone, a decimal result arriving as a double, one call per row, a null function being refused, and an unknown native UID being ignored. Beside those, a plain binding whose source column is missing must still be skipped without an error, since that is the behaviour existing forms probably lean on. The opening comment and the comment on m_bindings both describe bindings as source column names only, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native form data table and fills it from an ADO.NET DataTable through column bindings.
- * Callers first create native columns, bind each one to a source column name, set DataSource, then
- * load: rows matching a filter expression and sort order are selected, appended to the native
- * table, and each bound cell is copied across, skipping DBNull and turning decimals into doubles.
+ * Callers first create native columns, bind each one to a source column name or to a function that
+ * computes its value from the source row, set DataSource, then load: rows matching a filter
+ * expression and sort order are selected, appended to the native table, and each bound cell is
+ * copied or computed, skipping null and DBNull and turning decimals into doubles.
  * Other members run SQL directly against the native table, forward cell reads and writes, and
  * rebuild rows as string data by parsing the table's XML. The column and row collections are
  * created once per wrapper and both reach the native table through it.
@@ -22,16 +23,59 @@
    {
       private static readonly Diagnostics.ILog s_log = Diagnostics.LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+      /// <summary>
+      /// Describes what fills one native column while loading: either the value of a source column
+      /// or a function that computes the value from the whole source row.
+      /// </summary>
+      private sealed class ColumnBinding
+      {
+         private readonly string m_sourceColumnName = null;
+         private readonly Func<DataRow, object> m_computeValue = null;
+
+         public ColumnBinding(string sourceColumnName)
+         {
+            m_sourceColumnName = sourceColumnName;
+         }
+
+         public ColumnBinding(Func<DataRow, object> computeValue)
+         {
+            m_computeValue = computeValue;
+         }
+
+         /// <summary>
+         /// A computed binding names no source column, so it can read from any source table. A
+         /// plain binding needs its source column to be present.
+         /// </summary>
+         public bool CanReadFrom(System.Data.DataTable source)
+         {
+            return m_computeValue != null || source.Columns.Contains(m_sourceColumnName);
+         }
+
+         /// <summary>
+         /// Returns the value for the native cell; null or DBNull means that there is nothing to
+         /// write.
+         /// </summary>
+         public object ReadValue(DataRow sourceRow)
+         {
+            if (m_computeValue != null)
+            {
+               return m_computeValue(sourceRow);
+            }
+
+            return sourceRow[m_sourceColumnName];
+         }
+      }
+
       private SboForm m_parent = null;
       private SAPbouiCOM.DataTable m_sapDataTable = null;
       private System.Data.DataTable m_dataSource = null;
       private SboDataTableColumnCollection m_columns = null;
       private SboDataTableRowCollection m_rows = null;
       /// <summary>
-      /// Maps a native column UID to a source column name; filled by BindColumn and read only while
-      /// loading.
-      /// </summary>
-      private TordeniaDictionary<string, string> m_bindings;
+      /// Maps a native column UID to the source column or function that fills it; filled by
+      /// BindColumn and BindComputedColumn and read only while loading.
+      /// </summary>
+      private TordeniaDictionary<string, ColumnBinding> m_bindings;
 
       public string UniqueID
       {
@@ -52,7 +96,7 @@
          m_parent = parent;
          m_columns = new SboDataTableColumnCollection(this);
          m_rows = new SboDataTableRowCollection(this);
-         m_bindings = new TordeniaDictionary<string, string>();
+         m_bindings = new TordeniaDictionary<string, ColumnBinding>();
       }
 
       [CLSCompliant(false)]
@@ -111,6 +155,9 @@
       /// With dontClearDataBeforeLoad true, new rows go after the existing ones: 3 existing rows
       /// and 2 matching source rows give native rows 3 and 4. DataSource must be set before
       /// calling.
+      /// The function of a computed column is called once for each matching source row. An
+      /// exception it throws is passed on to the caller; the new native rows exist by then and may
+      /// be only partly filled.
       /// </summary>
       public void LoadFromDataSource(string expression, string sortOrder, bool dontClearDataBeforeLoad)
       {
@@ -127,19 +174,22 @@
          // to them.
          InternalSboDataTableObject.Rows.Add(foundRows.Length);
 
-         foreach (KeyValuePair<string, string> binding in m_bindings)
-         {
-            // A binding is used only if both its source column and its native column exist; other
-            // bindings are skipped silently.
-            if (DataSource.Columns.Contains(binding.Value) &&
+         foreach (KeyValuePair<string, ColumnBinding> binding in m_bindings)
+         {
+            // A binding is used only if its native column exists and, unless it is computed, its
+            // source column exists too; other bindings are skipped silently.
+            if (binding.Value.CanReadFrom(DataSource) &&
                 Columns.Contains(binding.Key))
             {
                for (int i = 0; i < foundRows.Length; i++)
                {
-                  if (foundRows[i][binding.Value] != DBNull.Value)
+                  // Read only once per cell, because a computed value may be costly to get.
+                  object value = binding.Value.ReadValue(foundRows[i]);
+
+                  // A function may return null as well as DBNull to leave the cell as it is.
+                  if (value != null && value != DBNull.Value)
                   {
                      string col = binding.Key;
-                     object value = foundRows[i][binding.Value];
                      if (value is decimal)
                      {
                         value = Convert.ToDouble(value);
@@ -170,7 +220,28 @@
       public void BindColumn(string sourceColumnName, string dataColumnUid)
       {
          if (m_columns.Contains(dataColumnUid))
-            m_bindings.Add(dataColumnUid, sourceColumnName);
+            m_bindings.Add(dataColumnUid, new ColumnBinding(sourceColumnName));
+      }
+
+      /// <summary>
+      /// Binds a native column to a value computed from the source row, for values that no single
+      /// source column holds, for example an open quantity from an ordered and a delivered one.
+      /// As with BindColumn, the native column must already exist, otherwise the call does nothing.
+      /// Bind a native column only once, either here or with BindColumn.
+      /// </summary>
+      /// <param name="dataColumnUid">UID of the native column to fill.</param>
+      /// <param name="computeValue">
+      /// Gets the source row and returns the cell value. Null or DBNull leaves the cell as it is,
+      /// and a decimal is turned into a double. Source cells may be DBNull, which the function has
+      /// to handle itself.
+      /// </param>
+      public void BindComputedColumn(string dataColumnUid, Func<DataRow, object> computeValue)
+      {
+         if (computeValue == null)
+            throw new ArgumentNullException("computeValue");
+
+         if (m_columns.Contains(dataColumnUid))
+            m_bindings.Add(dataColumnUid, new ColumnBinding(computeValue));
       }
 
       public void SetValue(string columnUid, int rowNumber, object value)
